The example can only replay GPS fixes from a file named on the command line, and once started the replay cannot be paused. A line that is not numbers is found only when its turn comes, so a file with a bad line sends some fixes and then an unhandled exception, which probably ends the program. Testers should be able to choose a fixes file from the window and pause or resume the replay there. A new file should replace the replay in progress, and a bad or unreadable file should be reported without closing the window.

Today `Main` calls `ReplayFixes` once, and only when `args` holds a path. That method reads the file into a `Queue<string>`, dropping blank lines, and starts a `DispatcherTimer` with a one-second interval. Each tick dequeues one line, splits it on commas, and parses up to five fields with `double.Parse` and the invariant culture. When the queue is empty the timer stops itself. The timer is a local captured by the tick handler, so nothing else can reach it. After start-up nobody can pause the replay, stop it, or start another one.

Parsing happens inside the tick, so an error shows up late. Take a file whose first line is "14.5,50.1,5" and whose second is "14.5;50.1". The first tick sends longitude 14.5, latitude 50.1 and speed 5. The second tick splits "14.5;50.1" into a single field, `double.Parse` throws a `FormatException`, and the exception escapes the tick handler. With no dispatcher exception handling in this program, the exception probably surfaces out of `app.Run` and ends the example. On a long file that happens minutes in, after some fixes have already reached the plug-in. A trailing comma does the same, because it yields an empty field.

So I want three things. The file must be parsed completely before any fix goes out. The window needs a way to pick a fixes file and a way to pause and resume. Starting a new replay must end the one in progress, so that two timers never feed the plug-in at once. One purpose ties these together: the replay becomes something the tester drives from the window, not a one-shot decided at launch.

For parsing I add a helper, `ParseFixes`, that walks `File.ReadAllLines` by index. The old `Where` filter loses line positions, and the error message should say which line is bad. For each non-blank line it keeps at most `FixFields.Length` values, which keeps the old rule that fields past the fifth are ignored. It parses with `double.TryParse` and `NumberStyles.Float | NumberStyles.AllowThousands` plus the invariant culture, which is the style set `double.Parse(string, IFormatProvider)` uses, so the accepted inputs do not change. When a field fails, it throws a `FormatException` naming the line number, the file, the field name and the offending text. For the example above, the message reads: Line 2 of the file: the longitude "14.5;50.1" is not a number. The queue now holds `double[]`, so the tick only copies values into `fix.Data`. The boxed values are doubles, as before, so listeners see the same types.

Parsing before the timer starts moves the error for the command-line path to before the window is shown. The missing-file case already behaves that way, and the comment on the first argument in `Main` says so. I extend that comment to cover bad lines. The comment in `ReplayFixes` about the whole file being read at once also changes, because reading now includes checking.

To let the replay be controlled from outside the tick, the current timer moves to a static field, `replayTimer`, which is null when no replay runs. I considered keeping a list of running replays, but running two files at once makes no sense for a stand-in GPS device. One field and a rule of "the newest wins" are simpler. The `StopReplay` helper stops and clears that field and resets the pause button. `ReplayFixes` calls it only after `ParseFixes` has succeeded. That ordering matters: if the tester picks a broken file while a good replay runs, the exception leaves the good replay untouched.

The tick's end-of-queue branch still stops its own `timer`, and it calls `StopReplay` only if `replayTimer` is still that same timer. A replaced replay has already been stopped by `StopReplay`, so this check is belt and braces. It guarantees that a stale tick can never null out its successor or disable the button while the successor runs.

The pause button is created in `Main` next to the other toolbar buttons and kept in a static `pauseButton` field, so its caption can follow the replay's state. That needs `AddButton` to hand back the `Button` it builds. The method is private and its other calls ignore the return value, so returning the button costs nothing. The button starts disabled. `ReplayFixes` enables it, and `StopReplay` disables it and sets its caption back to "Pause". `PauseOrResume` stops the timer and shows "Resume" when the timer is enabled, and starts it and shows "Pause" when it is not. `DispatcherTimer.Start` restarts the interval, so the first fix after a resume comes a second later, which seems right.

The button must exist before the command-line replay runs, because `ReplayFixes` now touches it. The new buttons are added right after "Restore", and the start event and the `args[0]` replay come after them as before. The order of start event first, fixes afterwards also still holds for replays chosen from the window, because those can only begin once `app.Run` pumps the dispatcher.

For choosing a file I use the WPF `Microsoft.Win32.OpenFileDialog`. I write it fully qualified, the same way the settings dialog spells out `System.Windows.Forms`, which avoids a new import and keeps it from clashing with the WinForms dialog of the same name. `ShowDialog` returns a nullable bool, so I test it against `true`. Inside `ChooseFixes` the call to `ReplayFixes` is wrapped to catch `IOException`, `UnauthorizedAccessException` and `FormatException`, each shown with `MessageBox.Show(ex.Message)`. Those are the failures a user can cause by picking a file. Anything else is a bug and should still surface. The command-line path stays unwrapped on purpose, so a bad argument still fails loudly at start-up.

Some edge cases. A file with only blank lines gives an empty queue. The first tick then ends the replay and disables the button, which matches today's behaviour of sending nothing. Choosing a new file while paused resets the caption, because `StopReplay` runs before the new timer starts. A line such as "14.5,50.1,5,90,300,7" still yields five values, and the sixth field is never parsed, so it cannot cause an error. A line with spaces around numbers still parses, because `NumberStyles.Float` allows leading and trailing white space, just as `double.Parse` did.

A test should pin down several behaviours. `ParseFixes` on "14.5,50.1,5" gives three values and ignores a sixth field. On a blank line followed by "a,1" it throws with "Line 2" in the message. A failed load leaves `replayTimer` as it was. After the last fix, `replayTimer` is null and the pause button is disabled. Pausing then resuming keeps the remaining queue intact, so every line is still sent exactly once.

I leave the backup and restore code alone, along with the event names and the fields raised per fix. The plug-in sees the same `GPS_POSITION` events with the same keys and value types. Only their timing now depends on the tester.

@@ -32,6 +32,17 @@
         private static readonly string[] FixFields = { "longitude", "latitude", "speed", "course", "altitude" };
 
         /// <summary>
+        /// The timer of the replay in progress, or null when no replay runs. Only one replay runs
+        /// at a time.
+        /// </summary>
+        private static DispatcherTimer replayTimer;
+
+        /// <summary>
+        /// The toolbar button that pauses and resumes the replay. Its caption follows the replay.
+        /// </summary>
+        private static Button pauseButton;
+
+        /// <summary>
         /// The backup sits beside the database file with ".bak" added, so NavisDb.xml is copied to
         /// NavisDb.xml.bak, and each backup overwrites the last.
         /// </summary>
@@ -83,10 +94,15 @@
                 AddButton(mainWindow, "Settings", () => ShowSettings(properties));
                 AddButton(mainWindow, "Back up", () => Backup(events));
                 AddButton(mainWindow, "Restore", () => Restore(events));
+                AddButton(mainWindow, "Replay...", () => ChooseFixes(events));
+                // The pause button stays disabled until a replay runs, and again once it ends.
+                pauseButton = AddButton(mainWindow, "Pause", PauseOrResume);
+                pauseButton.IsEnabled = false;
 
                 // The start event comes after composition and ahead of any fixes, with no sender.
                 events.RaiseEvent(null, new PluginEvent(NAVIS_START));
-                // The first argument, if given, is the path of a fixes file.
+                // The first argument, if given, is the path of a fixes file. A missing file, or a
+                // line whose fields are not numbers, throws here, before the window is shown.
                 if (args.Length > 0)
                     ReplayFixes(events, args[0]);
 
@@ -96,11 +112,12 @@
             }
         }
 
-        private static void AddButton(MainWindow mainWindow, string caption, Action click)
+        private static Button AddButton(MainWindow mainWindow, string caption, Action click)
         {
             var button = new Button { Content = caption, Margin = new Thickness(4) };
             button.Click += (sender, e) => click();
             mainWindow.ToolBar.Children.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -109,35 +126,128 @@
         /// </summary>
         private static void ReplayFixes(IEventManager events, string fileName)
         {
-            // The whole file is read at once, and blank or whitespace-only lines are dropped. A
-            // missing file throws before the window is shown.
-            var fixes = new Queue<string>(File.ReadAllLines(fileName).Where(line => line.Trim().Length > 0));
+            // The whole file is read and checked at once, so a missing file or a bad line throws
+            // before any fix is sent, and a replay in progress keeps running.
+            var fixes = new Queue<double[]>(ParseFixes(fileName));
+            // Only one replay runs at a time: the new file replaces the one in progress.
+            StopReplay();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             timer.Tick += (sender, e) =>
             {
-                // Once the queue is empty the timer stops, so each line is sent exactly once.
+                // Once the queue is empty the replay ends, so each line is sent exactly once.
                 if (fixes.Count == 0)
                 {
                     timer.Stop();
+                    // A replaced replay must not end its successor.
+                    if (replayTimer == timer)
+                        StopReplay();
                     return;
                 }
 
-                // The line "14.5,50.1,5" gives longitude 14.5, latitude 50.1 and speed 5, with no
-                // course or altitude. Any fields past the fifth are ignored by the loop bound.
-                string[] values = fixes.Dequeue().Split(',');
+                double[] values = fixes.Dequeue();
                 var fix = new PluginEvent(GPS_POSITION);
                 fix.Data["fix"] = true;
                 // The fix time is the wall clock at replay; the file carries no time.
                 fix.Data["gpstime"] = DateTime.UtcNow;
-                for (int i = 0; i < values.Length && i < FixFields.Length; i++)
+                // The values were checked when the file was read, one per field at most.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    fix.Data[FixFields[i]] = values[i];
+                }
+                events.RaiseEvent(null, fix);
+            };
+            replayTimer = timer;
+            pauseButton.IsEnabled = true;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Reads a fixes file into one array of values per non-blank line. The line "14.5,50.1,5"
+        /// gives longitude 14.5, latitude 50.1 and speed 5, with no course or altitude, and any
+        /// fields past the fifth are ignored. A field that is not a number throws a
+        /// FormatException naming its line.
+        /// </summary>
+        private static List<double[]> ParseFixes(string fileName)
+        {
+            var fixes = new List<double[]>();
+            string[] lines = File.ReadAllLines(fileName);
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lines[lineIndex].Trim().Length == 0)
+                    continue;
+
+                string[] fields = lines[lineIndex].Split(',');
+                var values = new double[Math.Min(fields.Length, FixFields.Length)];
+                for (int i = 0; i < values.Length; i++)
                 {
                     // The invariant culture makes the dot the decimal separator whatever the
                     // machine's locale.
-                    fix.Data[FixFields[i]] = double.Parse(values[i], CultureInfo.InvariantCulture);
-                }
-                events.RaiseEvent(null, fix);
-            };
-            timer.Start();
+                    if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                        throw new FormatException(string.Format("Line {0} of {1}: the {2} \"{3}\" is not a number.", lineIndex + 1, fileName, FixFields[i], fields[i]));
+                }
+                fixes.Add(values);
+            }
+            return fixes;
+        }
+
+        /// <summary>
+        /// Lets the user pick a fixes file from the window. A file that cannot be read or holds a
+        /// bad line is reported, and any replay in progress keeps running.
+        /// </summary>
+        private static void ChooseFixes(IEventManager events)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog { Title = "Replay fixes", Filter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*" };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try
+            {
+                ReplayFixes(events, dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (FormatException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void PauseOrResume()
+        {
+            if (replayTimer == null)
+                return;
+
+            // A resumed replay sends its next fix one interval after the click.
+            if (replayTimer.IsEnabled)
+            {
+                replayTimer.Stop();
+                pauseButton.Content = "Resume";
+            }
+            else
+            {
+                replayTimer.Start();
+                pauseButton.Content = "Pause";
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay in progress, if any, and disables the pause button until the next one.
+        /// </summary>
+        private static void StopReplay()
+        {
+            if (replayTimer != null)
+            {
+                replayTimer.Stop();
+                replayTimer = null;
+            }
+            pauseButton.Content = "Pause";
+            pauseButton.IsEnabled = false;
         }
 
         private static void ShowSettings(PassTrackPluginProperties properties)
